A bonus dialog can move on to the next state more than once. Every request to display the coin amount and close goes straight through to the state change, so a second collect completion or a repeated close for the same dialog advances the flow again and may skip whatever comes next. Leaving should happen only once per showing. Attaching a listener for collect completion should count as the start of a new showing, so a reused presenter can still leave. The displayed balance must still be synchronized on every request, and a failed attempt to leave must stay retryable.

DisplayCoinAmountAndClose does two things today, unconditionally: it calls DisplayNewCoinBalance, which synchronizes the wallet's display balance, and then it calls NextState. Nothing records that the dialog has already been left. The first half is harmless to repeat, because synchronizing a balance again only brings the display up to date. The second half is not, because NextState is meant to leave the dialog, and calling it again asks the flow to leave a dialog it is no longer in.

The repeat is easy to reach from what the class itself allows. CollectCallComplete raises the event every time it is called, with no memory of an earlier completion. The bonus view attaches to that event, starts the collect and also calls DisplayCoinAmountAndClose, and one of the presenters completes its collect immediately inside CollectBonus. If two collects are started for the same dialog, two completions follow, and the view probably answers each one by closing. The state change then runs twice for one bonus.

The place to settle this is the base class, because the close method there is the only thing that pairs the balance with NextState. Asking every NextState override to protect itself would spread the same rule over all the subclasses, and a new one could forget it. Disabling the collect button in the view would cover double taps but not a second completion that arrives by another route. So I keep a private flag, _hasLeftDialog, and move the state change into a small LeaveDialog method that consults it.

A flag that is only ever set would be wrong, though. Some presenters are initialized or entered as states, so the same instance may well serve several showings, and a permanent flag would trap the player in the second dialog. The base class has no hook of its own for the start of a showing, since CollectBonus and GetRewards are both abstract. What it does own is OnCollectCallComplete, and a view attaches to it before it can react to a collect. I therefore give the event explicit accessors, backed by a private delegate, and clear the flag when a listener is attached. Detaching leaves the flag alone, so a view that tidies up after closing does not reopen the way for a late request.

I considered clearing the flag in CollectCallComplete instead, but that defeats the purpose: the duplicate completion would clear the flag just before the duplicate close arrives. I also considered swallowing repeated completions. That would change what every listener hears, and a listener may have its own reason to care about them, so the event keeps firing for each call exactly as before.

The order inside LeaveDialog matters. The flag has to be set before NextState runs, because a state change may synchronously trigger another close request, and it may also show a new view that attaches to the same presenter. Setting it afterwards would miss the first case and, in the second, overwrite the fresh showing's cleared flag. If NextState throws, the dialog has not reliably been left, and today a later request would try again. I preserve that by clearing the flag in a catch block and rethrowing the same exception.

Take one showing with one listener attached and DisplayCoinAmountAndClose called twice. Under the present lines the balance is synchronized twice and NextState runs twice. Under the new ones the balance is still synchronized twice, but NextState runs once, because the second call finds _hasLeftDialog true. Now take a call, then a new listener attached, then another call: NextState runs twice both before and after the change, which is right, since those are two showings. I keep the synchronization outside the check so that coins credited by a late collect still reach the display.

For callers, the event keeps its name and type, so attaching and detaching with += and -= compile as they do now. The raising code has to go through the backing delegate, because an event with explicit accessors cannot be invoked directly. Plain accessors give up the thread-safe attachment of a field-like event, which I accept because presenters and views probably live on the main thread only. What still needs checking is that each view attaches once per showing rather than on every tap, since attaching per tap would clear the flag each time.

A test can use a small subclass that counts NextState calls and a wallet model that counts synchronizations. It should pin down that two requests leave once but synchronize twice, that attaching a listener permits another departure, that detaching does not, and that a close requested from inside NextState does not recurse into a second one. One more case should make NextState throw on the first attempt, then check that the exception reaches the caller and that the next request still leaves the dialog.

@@ -2,6 +2,8 @@
  * Base for bonus dialogs: subclasses supply the rewards to show, the collect call and the state to
  * go to next, and they report completion through OnCollectCallComplete. Models are fetched from
  * Locator on every access.
+ * A dialog is left only once per showing. Attaching a listener to OnCollectCallComplete starts a
+ * new showing, so an instance that is used again can leave again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,36 @@
 {
     public abstract class BonusPresenter : PresenterBehaviour
     {
-        public event Action OnCollectCallComplete;
+        private Action _onCollectCallComplete;
+
+        // True from the moment NextState is called until the next showing starts.
+        private bool _hasLeftDialog;
+
+        /// <summary>
+        /// Attaching a listener marks the start of a new showing. Detaching one does not, so a late
+        /// request to close still counts towards the showing that has ended.
+        /// </summary>
+        public event Action OnCollectCallComplete
+        {
+            add
+            {
+                _onCollectCallComplete += value;
+                _hasLeftDialog = false;
+            }
+            remove
+            {
+                _onCollectCallComplete -= value;
+            }
+        }
 
         /// <summary>
         /// The event has no default handler, so it is raised only when a listener is attached.
         /// </summary>
         protected void CollectCallComplete()
         {
-            if (OnCollectCallComplete != null)
+            if (_onCollectCallComplete != null)
             {
-                OnCollectCallComplete();
+                _onCollectCallComplete();
             }
         }
 
@@ -48,12 +70,34 @@
         }
 
         /// <summary>
-        /// The display balance is synchronized before NextState leaves the dialog.
+        /// The display balance is synchronized before NextState leaves the dialog. A repeated
+        /// request in the same showing only synchronizes the balance.
         /// </summary>
         public void DisplayCoinAmountAndClose()
         {
             DisplayNewCoinBalance();
-            NextState();
+            LeaveDialog();
+        }
+
+        private void LeaveDialog()
+        {
+            if (_hasLeftDialog)
+            {
+                return;
+            }
+
+            // Set before the call, because NextState may request another close or start a new showing.
+            _hasLeftDialog = true;
+            try
+            {
+                NextState();
+            }
+            catch
+            {
+                // The dialog was not left, so a later request may try again.
+                _hasLeftDialog = false;
+                throw;
+            }
         }
 
         private void DisplayNewCoinBalance()
@@ -73,6 +117,10 @@
 
         public abstract void CollectBonus();
 
+        /// <summary>
+        /// Leaves the dialog. DisplayCoinAmountAndClose calls this once per showing, and again only
+        /// if the earlier call threw.
+        /// </summary>
         protected abstract void NextState();
 
         /// <summary>
